Code outside the stored event tables can ask the factory for an event by giving its code, sub-event and list template type, but nothing else. For codes 4000 and 4001 the class is picked from the row's ListID and SourceData, which such a caller has no way to supply, so the choice rests on whatever a new row happens to hold.

Let callers optionally give a list ID and source data when creating an event, have both in place before the class is chosen and constructed, and keep existing calls working exactly as they do today.

The public way into the factory takes a replication map, an Event code, a SubEvent and a ListTemplateType. It makes a new EventCollection, takes a fresh row from it, writes those three numbers onto the row and hands it to the internal overload with the new-row flag set to true. That is enough for any code whose class depends only on those numbers, such as the doc comment's example of Event 100 giving a ListEvent.

It is not enough for codes 4000 and 4001. There the test is whether Row.ListID equals Guid.Empty and Row.SourceData has no comma. When both hold, the WSS40 WorkflowAssociationEvent is created by name; otherwise the Brabefen class is built directly. The public method writes neither column, so a caller asking for 4000 cannot say which of the two it wants.

Take Event 4000 for a workflow association on a particular list, with a non-empty Guid as its ID. Under the present lines that Guid has nowhere to go. The row keeps whatever ListID createNewRow leaves on it, and the test runs on that. If that value is Guid.Empty, which is likely but still has to be checked, the list is ignored and the outcome hangs on a SourceData the caller did not choose either.

Setting the columns on the returned event's row afterwards would not help. By then the class is fixed and its constructor has run with the row. The values have to be on the row before the internal overload is called, which means the public method has to accept them. The same reasoning separates them from the replication map, which is attached after construction and so is never seen by a constructor.

There are two ways to accept them: two more optional parameters on the existing method, or a second public overload. More optional parameters would compile for source callers, but would change the signature that already built assemblies bind to. I prefer to keep the four-parameter method exactly as it is declared and let it forward to a longer one. No call can be ambiguous between them, because the longer overload requires the SubEvent, the ListTemplateType and the ListID, so anything with four arguments or fewer still goes to the old method.

I also considered exposing the internal overload, since it already reads everything from the row. That would push the work of making a collection, giving it a Replicator and casting the new row onto every outside caller, which is precisely what the public method is for. The collections in the program that already call the internal overload pass themselves, a stored row and false; their three-argument calls do not match either public signature, so they keep binding where they do now.

The new arguments need a state meaning "not given". For the ID I use a nullable Guid, because Guid.Empty is a meaningful input here: it is one half of the condition that selects the WSS40 class. Treating Guid.Empty as missing would blur an explicit request with silence. For SourceData, null plays that role, and an empty string counts as a real value containing no comma. Each column is written only when its argument is given.

That rule is also what keeps the shorter method's results intact. It passes null for both, so neither assignment runs, and the row reaches the internal overload with the same three codes set and the other two columns untouched, as now. I do not want to write Guid.Empty or an empty string as defaults there, because I cannot be sure the new row holds those values, and writing them could quietly change which class 4000 yields or what a constructor reads.

With the new lines, the list example works out directly. Event 4000 with a non-empty Guid and no SourceData puts the Guid on the row, the first half of the condition is false, and the Brabefen WorkflowAssociationEvent is built. Because the two halves are joined with a short-circuiting operator, SourceData is not even read by that test, so leaving it out is safe for the selection. I think that is worth recording next to the branch, since it is why SourceData can default to null.

For the other side, Event 4000 with Guid.Empty and "a,b" contains a comma and also gives the Brabefen class, while Guid.Empty with "abc" satisfies both halves and gives the WSS40 one. The awkward combination is Guid.Empty with no SourceData: the test then reads the column as the fresh row has it, which may be unset, and a typed row probably throws on an unset string. I leave that as it is instead of inventing a value, and the parameter documentation tells callers to give SourceData together with an empty ID.

The two values are not restricted to the workflow codes. Every event class receives the row, and some of them probably read ListID or SourceData in their constructors, so writing the columns for any code is more useful than rejecting them elsewhere. The selection itself stays untouched; only what the caller can put on the row grows. The header comment, which says the public overload sets just the codes, has to be brought in line, and so does the shorter method's summary, which should point workflow callers to the longer form.

A test should pin the selection through the public surface: 4000 and 4001 with a non-empty Guid and no SourceData, with Guid.Empty and "a,b", and with Guid.Empty and "abc", checking the concrete class each time. The last one needs the WSS40 assembly to be loadable, so it probably belongs with the version-specific tests. Beyond that, it should check that the given ListID and SourceData are on the event's row, that the map is attached, and that a call with only a map and code 100 still returns a ListEvent.

@@ -1,9 +1,11 @@
 /*
  * Turns one SharePoint events data row into the matching Event subclass, choosing the class from
  * the row's Event code and, for some codes, its SubEvent, ListTemplateType, ListID or SourceData.
- * The public overload builds a fresh row inside a new EventCollection that has its own Replicator,
- * and sets the codes on it. It then passes the row to the internal overload, which does all of the
- * selection, and finally attaches the replication map to the result. Some classes are built
+ * The longer public overload builds a fresh row inside a new EventCollection that has its own
+ * Replicator, and sets on it the codes and, when the caller gives them, the ListID and SourceData.
+ * It then passes the row to the internal overload, which does all of the selection, and finally
+ * attaches the replication map to the result. The shorter public overload forwards to the longer
+ * one without a ListID or SourceData. Some classes are built
  * directly; others are built from a type name through WSSVersionHelper.CreateInstance, so their
  * types are resolved only when that branch runs. Codes that no case lists are handed to the
  * replicator's registered event list, which builds the class.
@@ -28,10 +30,35 @@
 
         /// <summary>
         /// For example, Event 100 with the defaults gives SubEvent 0 and ListTemplateType 0, and
-        /// the internal overload returns a ListEvent.
+        /// the internal overload returns a ListEvent. ListID and SourceData stay as the new row has
+        /// them. Codes 4000 and 4001 are selected by those two values, so callers that need a
+        /// particular workflow association class should use the overload that takes them.
         /// </summary>
         public static Event CreateSharePointEvent(Brabefen.Events.Interfaces.IReplicationMap ReplicationMap,
             int Event, int SubEvent = 0, int ListTemplateType = 0)
+        {
+            return CreateSharePointEvent(ReplicationMap, Event, SubEvent, ListTemplateType, null, null);
+        }
+
+        /// <summary>
+        /// Creates an event whose row also carries a ListID and SourceData. Both are on the row
+        /// before the class is selected. For example, Event 4000 with a non-empty ListID gives the
+        /// Brabefen WorkflowAssociationEvent.
+        /// </summary>
+        /// <param name="ReplicationMap">The map attached to the event once it is built.</param>
+        /// <param name="Event">The event code that selects the class.</param>
+        /// <param name="SubEvent">The sub-event code, or 0.</param>
+        /// <param name="ListTemplateType">The list template type, or 0.</param>
+        /// <param name="ListID">
+        /// The list the event belongs to. Guid.Empty is written to the row like any other value;
+        /// null leaves the column as the new row has it.
+        /// </param>
+        /// <param name="SourceData">
+        /// The source data of the event. Null leaves the column as the new row has it. Codes 4000
+        /// and 4001 read it when ListID is Guid.Empty, so give both in that case.
+        /// </param>
+        public static Event CreateSharePointEvent(Brabefen.Events.Interfaces.IReplicationMap ReplicationMap,
+            int Event, int SubEvent, int ListTemplateType, Guid? ListID, string SourceData = null)
         {
             var x = new EventCollection();
             // The collection needs a Replicator, because the default branch of the internal
@@ -45,10 +72,23 @@
             y.SubEvent = SubEvent;
             y.ListTemplateType = ListTemplateType;
 
+            // Only values the caller gave are written, so the shorter overload leaves both columns
+            // exactly as createNewRow made them.
+            if (ListID.HasValue)
+            {
+                y.ListID = ListID.Value;
+            }
+            if (SourceData != null)
+            {
+                y.SourceData = SourceData;
+            }
+
             // Passing true tells the event constructors that the row was just created rather than
             // read from stored data.
             var evt = CreateSharePointEvent(x, y, true);
-            // The map is set only after construction, so no constructor sees it.
+            // The map is set only after construction, so no constructor sees it. A ListID or
+            // SourceData given by the caller is already on the row by then, so constructors can
+            // read those.
             evt.ReplicationMap = ReplicationMap;
 
             return evt;
@@ -98,7 +138,9 @@
                 case 4001:
                     // The WSS40 class is used only when ListID is Guid.Empty and SourceData has no
                     // comma. A non-empty ListID, or SourceData such as "a,b", falls through to the
-                    // Brabefen WorkflowAssociationEvent built directly.
+                    // Brabefen WorkflowAssociationEvent built directly. Callers of the longer
+                    // public overload pick the class through these two values. A non-empty ListID
+                    // settles the test alone, so SourceData may then be left out.
                     if(System.Guid.Empty == Row.ListID && !Row.SourceData.Contains(","))
                     {
                         oEvent = (Event)Brabefen.Replicator.Utilities.WSSVersionHelper.CreateInstance("Brabefen.Replicator.WSS40.SharePointEvents.WorkflowAssociationEvent",
